Fetching cloud details gives up after a single request. If the service is briefly overloaded or a gateway in front of it times out, that one bad answer is handled exactly like a firm refusal, and the caller gets a failure although asking again a moment later would probably succeed.

Make the fetch ride out such short outages. It should ask again a small, bounded number of times, respect a wait the service asks for, and give up rather than hold the caller for long. A failing fetch may therefore take some seconds longer. Firm refusals, missing responses and the final failure must behave as today.

GetCloudDetails sends one GET and looks only at IsSuccessStatusCode. Whatever is not a success leaves result at null, and the comment above the check says what follows: the base class check fails and GetContent throws. A 404 and a 503 therefore end the same way, although the first is a settled answer and the second says only that the service cannot answer right now. The status code that separates them is in hand at that point, and nothing reads it.

The cost is high for such a small cause. The header comment says this method runs only on a cache miss, so there is no stored answer to use when it fails. GCDManager also passes an ignoreCache flag into the constructor, so a caller that skips the cache probably depends on this one request every time. The request itself is a plain read with query parameters, so sending it twice should be harmless.

I want the repetition inside GetCloudDetails and not in the base class or in the manager. Both of those see only a string or null, or an exception after that, and the reason for the failure is already gone. Returning the status upwards would mean changing the Task<string> signature that the override has to keep. Here the response is still available, with its status and its headers, so the decision can be made on facts, and neither the constructor nor the return type moves.

The next question is which answers count as temporary. I take 408, 429, 502, 503 and 504, because each of them describes a passing condition between the app and the service. I leave out 500, since it may just as well mean that these particular parameters break the service, and repeating them only delays the same failure. All other statuses, including every 4xx besides 408 and 429, go straight to the existing check. The 429 value gets a small named constant made by a cast, because older target frameworks have no enum member for it and I am not sure which one this project builds against.

A null response is a separate case. The present code tolerates it and returns null, and I keep that: the test for a temporary failure answers false for null, so the loop never starts and never touches a header of a missing response. Exceptions thrown by GetAsync also pass through as they do now. A device with no network would probably fail every attempt anyway, and catching them here would mean choosing which exception types the client wrapper can raise, which I would have to check first.

For the waiting I use three attempts in total, with half a second before the second and one second before the third. When the service sends Retry-After, either as seconds or as a date, I honour it if it is longer than my own pause. A zero or a date already past then falls back to the built-in pause, so an odd header cannot turn the loop into a burst of immediate requests. Comparing the nullable value directly covers the missing header too, since a null never compares as greater.

There has to be an upper bound as well, because someone is probably watching a screen while this runs. I set five seconds for a single pause. If the service asks for more than that, I do not shorten the wait and ask early, since that ignores what it said. The loop stops and the last response goes to the existing check, which returns null. With two pauses at most, the added waiting is never meant to exceed ten seconds, and without Retry-After it is one and a half, plus the time of the extra requests themselves.

Two examples show the difference. Suppose the service answers 503 without Retry-After and then 200 with a JSON body. Today the 503 leaves result null and the caller gets the failure; with the new lines the method pauses 500 milliseconds, asks again and returns the body. Now suppose the answer is 503 with a Retry-After of 120 seconds. Today that is null after one request, and it stays null after one request, because 120 is above the limit of 5.

Some details go with this. Each response that is about to be replaced is disposed before the pause, so its connection is not held while nothing happens. The awaits I add use ConfigureAwait(false) like the existing GetAsync call. The uri is built once and reused, so all attempts ask the same question. The same client object sends every attempt, which is probably fine for a wrapper around HttpClient, but it should be confirmed that its GetAsync can be called more than once. The comment above the status check also has to say that it now judges the last response.

A test should count requests as well as look at the result. Worth pinning down are 503 then 200 giving the body after two requests, three times 503 giving the usual failure after exactly three, 404 giving it after one, and 503 with a Retry-After of 120 giving it after one without a pause. A Retry-After of 2 should hold the second request back for about two seconds. Since the method creates its own client, these probably need a local listener that plays the service.

@@ -2,8 +2,11 @@
  * Requests cloud details from the mobile-api cloudDetails service of the current environment,
  * sending app, device, user, token and version data as query parameters. The base class calls
  * GetCloudDetails only on a cache miss and builds its cache key from GetCloudDetailsParamsList.
+ * Answers that report a passing outage are asked for again a limited number of times.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using RennoLix.HTTP;
@@ -14,6 +17,18 @@
     internal class CommonCloudDetailsClient : AbstractCloudDetailsClient
     {
         private const string CloudDetailsServiceName = "mobile-api-service/cloudDetails";
+
+        // Not every target framework has an enum member for this status.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Counts the first request as well.
+        private const int MaxAttempts = 3;
+
+        // The pause before the second request; later pauses are multiples of it.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // The longest single pause. If the service asks for more, the request is given up.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly AuthParameters authParameters;
         private readonly string appVersion;
@@ -27,6 +42,11 @@
             this.appVersion = appVersion;
         }
 
+        /// <summary>
+        /// Returns the response body, or null when the service gives no successful answer. A
+        /// temporary failure is retried up to MaxAttempts requests in total, so a failing call can
+        /// take some seconds.
+        /// </summary>
         protected override async Task<string> GetCloudDetails()
         {
             // The host base URL is chosen by environment, and the service path is appended with no
@@ -54,8 +74,21 @@
             var uri = Utilities.Utilities.AttachParameters(new System.Uri(hostUrl), parameters);
             var message = await caltaviaHTTPClient.GetAsync(uri).ConfigureAwait(false);
 
-            // A null message or a non-success status returns null, which fails the base class
-            // check and makes GetContent throw.
+            for (var attempt = 1; attempt < MaxAttempts && IsTemporaryFailure(message); attempt++)
+            {
+                var delay = GetRetryDelay(message, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    break;
+                }
+
+                message.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+                message = await caltaviaHTTPClient.GetAsync(uri).ConfigureAwait(false);
+            }
+
+            // Only the last message counts. If it is null or has a non-success status, null is
+            // returned, which fails the base class check and makes GetContent throw.
             if (message != null)
             {
                 if (message.IsSuccessStatusCode)
@@ -65,6 +98,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the status describes a passing condition, so that the same request may
+        /// succeed shortly after. A missing message is not retried.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpResponseMessage message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            switch (message.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pause grows with each attempt. A longer one requested through Retry-After, given as
+        /// seconds or as a date, takes precedence.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage message, int attempt)
+        {
+            var ownDelay = TimeSpan.FromTicks(BaseRetryDelay.Ticks * attempt);
+            var retryAfter = message.Headers.RetryAfter;
+            TimeSpan? requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return requestedDelay > ownDelay ? requestedDelay.Value : ownDelay;
         }
 
         /// <summary>
